An organisation's stored JSON settings are read with uneven tolerance. If the page flags text is malformed, or one entry has a module id that is not a number, a module-scoped flag lookup throws and the request fails, although the documented result is the default value. In the module list, one entry that does not convert makes every module count as hidden. A damaged entry should cost only itself, and unreadable text should give the documented default or "not visible" everywhere. Results for well-formed settings must stay as they are, because exports and notifications depend on them.

These helpers read three pieces of JSON kept per organisation: the page flags, the preferences list of modules, and the additional settings object. All three are text that can be damaged independently of the code, so what happens with bad text matters as much as what happens with good text. At present each reader answers that question for itself, and the answers differ.

The sharpest case is ModulePageFlags. It returns null for blank text, but then calls JToken.Parse with nothing around it, so text that is not valid JSON raises a JsonReaderException. GetModuleScopedValueFromPageFlags calls it before its own try block, which only wraps value.ToObject<T>(). The comment promises defaultValue when the module or the flag is absent or the value does not convert, yet broken flags text escapes as an exception. GetValueFromPageFlags parses the same string inside its try and quietly returns the default. Two getters over one field therefore disagree about the same input.

The second problem sits in the same lookup: the comparison (int?)flag["mimetoModuleId"] == moduleId. The explicit cast converts numbers and numeric strings, and gives null for a missing id, but it throws for something like a word or a nested object. FirstOrDefault walks the array in order, so one bad id placed before the wanted module stops the search, even if the wanted entry is perfectly sound.

Take page flags holding two objects, the first with mimetoModuleId "all", the second with mimetoModuleId 12 and EnableClosureColumns true. Asking for that flag with GetModuleScopedValueFromPageFlags<bool> and module 12 currently throws a FormatException on the first object. With the id comparison made tolerant, the first object simply does not match, the second does, and the answer is true. If the text is instead cut off in the middle of an object, today's call throws a JsonReaderException, and afterwards it returns the default the caller passed.

IsOrgModuleVisible fails differently. It deserialises the whole preferences text into a List<Modules> in one go and turns any JsonException into false. That avoids a failed request, but the blast radius is the entire list. Suppose the entries are a module named Audits with IsVisible 1 and a module named Permits with IsVisible "yes", assuming the JSON names map onto the model as spelled. Conversion fails on the second entry, so asking about Audits gives false although its own entry is fine. Converting entry by entry gives true for Audits and still false for Permits. A literal null inside the array is worse today, because the predicate dereferences m.ModuleName on it; looking only at JSON objects passes over it.

The obvious small fix is a try around the body of ModulePageFlags. I don't want that alone: it would turn broken text into a default, but it would also turn one bad module id into "no flags for any module after it", which is the same loss the module list already suffers. The failure has to be contained at the level where it occurs: the whole text when parsing fails, one entry when its id or its shape is wrong, one value when it does not convert to the requested type.

So I want three small private pieces with clear responsibilities. ParseSettings turns text into a token, or null when it is blank or not JSON. SettingsObjects gives the objects of a JSON array, and nothing for anything else. TryConvert turns a token into T and reports whether that worked. Each public reader then becomes a short statement of what it looks for, and the tolerance lives in one place instead of several try blocks with slightly different reach. They stay private because nobody outside needs them.

For the module id I keep the existing cast rather than sending it through TryConvert. A numeric string such as "12" matches module 12 today, and the same cast keeps that without my having to reason about another conversion path. IsForModule only adds that a cast which throws counts as no match. Catching Exception there is broad, but the cast can raise format, overflow and argument errors, and the value getters already catch Exception around conversions, so it fits the style around it.

GetValueFromPageFlags should not change in what it returns. Its rule is the value of the first object holding the key, and I keep that literally: if that first value is null or does not convert, the result is the default, and it does not go looking in later objects. One could argue for skipping to the next usable value, but that would redefine the lookup for data that parses properly, which is a separate decision. The same goes for GetValueFromAdditionalSettings: it already returns null for malformed text, and moving it onto ParseSettings only removes its private copy of that rule.

The public signatures and defaults stay exactly as they are. That matters because the callers are spread widely: user and work permit exports ask for the export-all-columns flag, the safety alerts export asks for a location column flag, and an email footer is read from the additional settings. What a caller can notice is limited to damaged data: a default where an exception came before, a flag found past an entry with a bad id, and a module reported visible although a neighbouring entry is broken.

One subtlety is the conversion of module entries. Going through a parsed token instead of reading the model straight from text uses the same serializer, but numbers have already been tokenised, so a visibility written as 1.0 is probably accepted where direct reading may refuse it. I consider that in keeping with the intent, since the value plainly equals 1. Ordinary integers and numeric strings should convert the same way on both routes.

There is a cost to silence: a damaged setting no longer announces itself through a failed request. I accept that, because the value getter's comment already promises a default, and GetValueFromPageFlags and GetValueFromAdditionalSettings behave that way now. An export without an optional column is a better outcome than no export at all. The comments on the module-scoped getters should say that unreadable flags give the default, and the one on IsOrgModuleVisible should say that an unreadable entry counts as absent, so the rule is written where a caller looks.

Tests should pin the containment at each level. For the page flags: truncated text returns the passed default from both module-scoped getters, using a default other than the type's own so the assertion means something; an object with a non-numeric id before the right one does not hide it; a numeric string id still matches; a value that does not convert gives the default. For the module list: a bad entry before and after a good one, a null entry, and a top-level object instead of an array, which must remain false.

The unchanged behaviour deserves checks too, since this touches every reader. GetValueFromPageFlags with the key in two objects must return the first value, and with an explicit null in the first object it must still return the default. GetValueFromAdditionalSettings must still return null for blank text, an array, a missing key and a null value, and the plain text of the value otherwise.

@@ -130,8 +130,8 @@
 
         /// <summary>
         /// A flag of one module in the organisation's PageFlags (a JSON array with one object per
-        /// module, keyed by mimetoModuleId); defaultValue when the module or the flag is absent or
-        /// not a boolean.
+        /// module, keyed by mimetoModuleId); defaultValue when the flags cannot be read, or the module
+        /// or the flag is absent or not a boolean.
         /// </summary>
         public static bool GetModuleScopedBooleanFlagFromPageFlags(OrganisationPreferences preferences, int moduleId, string flagName, bool defaultValue = false)
         {
@@ -145,22 +145,13 @@
         }
 
         /// <summary>
-        /// A flag of one module in the organisation's PageFlags, as T; defaultValue when the module
-        /// or the flag is absent or the value does not convert.
+        /// A flag of one module in the organisation's PageFlags, as T; defaultValue when the flags
+        /// cannot be read, the module or the flag is absent or the value does not convert.
         /// </summary>
         public static T GetModuleScopedValueFromPageFlags<T>(OrganisationPreferences preferences, int moduleId, string flagName, T defaultValue = default(T))
         {
-            var value = ModulePageFlags(preferences, moduleId)?[flagName];
-            if (value == null || value.Type == JTokenType.Null)
-                return defaultValue;
-            try
-            {
-                return value.ToObject<T>();
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            T result;
+            return TryConvert(ModulePageFlags(preferences, moduleId)?[flagName], out result) ? result : defaultValue;
         }
 
         /// <summary>Whether the module's exports carry all columns unless the request names some.</summary>
@@ -171,21 +162,18 @@
 
         /// <summary>
         /// Whether the organisation's preferences (a JSON list of modules) show the named module; false when the
-        /// preferences, the module or its flag are absent.
+        /// preferences, the module or its flag are absent. An entry that cannot be read counts as
+        /// absent and leaves the other modules as they are.
         /// </summary>
         public static bool IsOrgModuleVisible(OrganisationPreferences preferences, string moduleName)
         {
-            if (string.IsNullOrWhiteSpace(preferences?.Preferences))
-                return false;
-            try
-            {
-                var modules = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Modules>>(preferences.Preferences);
-                return modules?.Any(m => string.Equals(m.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase) && m.IsVisible == 1) == true;
-            }
-            catch (Newtonsoft.Json.JsonException)
-            {
-                return false;
-            }
+            return SettingsObjects(preferences?.Preferences).Any(entry =>
+            {
+                Modules module;
+                return TryConvert(entry, out module)
+                    && string.Equals(module.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase)
+                    && module.IsVisible == 1;
+            });
         }
 
         /// <summary>
@@ -195,20 +183,11 @@
         /// </summary>
         public static T GetValueFromPageFlags<T>(OrganisationPreferences preferences, string key, T defaultValue = default(T))
         {
-            if (string.IsNullOrWhiteSpace(preferences?.PageFlags) || string.IsNullOrEmpty(key))
+            if (string.IsNullOrEmpty(key))
                 return defaultValue;
-            try
-            {
-                var flags = JToken.Parse(preferences.PageFlags) as JArray;
-                var value = flags?.OfType<JObject>().Select(flag => flag[key]).FirstOrDefault(v => v != null);
-                if (value == null || value.Type == JTokenType.Null)
-                    return defaultValue;
-                return value.ToObject<T>();
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            var value = SettingsObjects(preferences?.PageFlags).Select(flag => flag[key]).FirstOrDefault(v => v != null);
+            T result;
+            return TryConvert(value, out result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -217,17 +196,10 @@
         /// </summary>
         public static string GetValueFromAdditionalSettings(string additionalSettings, string key)
         {
-            if (string.IsNullOrWhiteSpace(additionalSettings) || string.IsNullOrEmpty(key))
-                return null;
-            try
-            {
-                var value = (JToken.Parse(additionalSettings) as JObject)?[key];
-                return value == null || value.Type == JTokenType.Null ? null : value.ToString();
-            }
-            catch (Newtonsoft.Json.JsonReaderException)
-            {
-                return null;
-            }
+            if (string.IsNullOrEmpty(key))
+                return null;
+            var value = (ParseSettings(additionalSettings) as JObject)?[key];
+            return value == null || value.Type == JTokenType.Null ? null : value.ToString();
         }
 
         /// <summary>
@@ -258,12 +230,62 @@
             }
         }
 
+        /// <summary>The first PageFlags object of the module; null when there is none.</summary>
         private static JObject ModulePageFlags(OrganisationPreferences preferences, int moduleId)
         {
-            if (string.IsNullOrWhiteSpace(preferences?.PageFlags))
-                return null;
-            var flags = JToken.Parse(preferences.PageFlags) as JArray;
-            return flags?.OfType<JObject>().FirstOrDefault(flag => (int?)flag["mimetoModuleId"] == moduleId);
+            return SettingsObjects(preferences?.PageFlags).FirstOrDefault(flag => IsForModule(flag, moduleId));
+        }
+
+        /// <summary>Whether the object carries the module's id; an id that is not a number matches no module.</summary>
+        private static bool IsForModule(JObject flag, int moduleId)
+        {
+            try
+            {
+                return (int?)flag["mimetoModuleId"] == moduleId;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The objects of a settings text that is a JSON array; none for any other text.</summary>
+        private static IEnumerable<JObject> SettingsObjects(string json)
+        {
+            var entries = ParseSettings(json) as JArray;
+            return entries == null ? Enumerable.Empty<JObject>() : entries.OfType<JObject>();
+        }
+
+        /// <summary>The parsed settings text; null when it is blank or not valid JSON.</summary>
+        private static JToken ParseSettings(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            try
+            {
+                return JToken.Parse(json);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Converts a settings value to T; false when it is absent, null or does not convert.</summary>
+        private static bool TryConvert<T>(JToken value, out T result)
+        {
+            result = default(T);
+            if (value == null || value.Type == JTokenType.Null)
+                return false;
+            try
+            {
+                result = value.ToObject<T>();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>The date and time in the given .NET format (invariant culture); the round-trip form without one.</summary>
